UpdateState repeats fixed grid placement for the dismiss layer and content host on every run, and names the transparent fallback twice when choosing the dismiss layer's fill. Make it cover only what varies, so it is easier to follow, with layout and click behaviour unchanged.

UpdateState mixes two kinds of work. The pane's column and span depend on placement and mode, and so does the content column. The content host's span is always set to 1, though, and the dismiss layer always gets column 0 and span 2, whatever isInline or IsPaneOpen say. A reader has to check each of those calls to learn that it never varies. The fill has a similar problem: Brushes.Transparent is the fallback both inside the On branch and in the other branch.

The constant placement belongs in the constructor, where the three children are added. Column 0 and a span of 1 are the Grid defaults, so the only call worth keeping is the dismiss layer's span of 2. I set it before the constructor's own UpdateState call, so the first layout already has it. Splitting the dismiss layer code into a separate method would tidy the look but still reapply the constants each time, so I prefer moving them.

For the fill, I look up a brush only when the mode is On and apply a single fallback afterwards. With On and a resource that holds a brush, both forms give that brush. With On and no such resource, the old inner fallback gives Transparent, and the new lookup gives null, which then becomes Transparent. With Auto, both give Transparent without a lookup. A resource that is not a Brush also ends up as null from the cast and so as Transparent. The fallback must never be a null fill, because a null fill is not hit-tested and the layer would stop catching clicks. The comment should say so for the missing resource too.

The visibility rule stays tied to isLightDismiss. A test should pin down that the dismiss layer spans both columns after switching placement and mode, that the content host keeps a span of 1, and that On without the resource still leaves a Transparent fill.

@@ -94,6 +94,9 @@
             Children.Add(_dismissLayer);
             Children.Add(_paneHost);
             _dismissLayer.MouseLeftButtonDown += OnDismissLayerMouseLeftButtonDown;
+            // The dismiss layer covers both columns in every mode and placement. Column 0 and a
+            // span of 1 are the Grid defaults, so this is the only fixed placement to set.
+            SetColumnSpan(_dismissLayer, 2);
             // Running UpdateState here applies the defaults (Overlay, Left, closed), so the pane
             // starts collapsed with a width of 0.
             UpdateState();
@@ -241,18 +244,15 @@
             // Example: open CompactOverlay reserves 48 but draws 320 over the content.
             SetColumnSpan(_paneHost, isInline ? 1 : 2);
             SetColumn(_contentHost, contentColumn);
-            SetColumnSpan(_contentHost, 1);
-
-            // The dismiss layer appears only while an overlay mode is open. It covers both columns
-            // and sits under the pane.
+
+            // The dismiss layer appears only while an overlay mode is open.
             bool isLightDismiss = IsPaneOpen && !isInline;
-            SetColumn(_dismissLayer, 0);
-            SetColumnSpan(_dismissLayer, 2);
-            // Only the On setting uses the overlayColor brush; Auto and Off both leave the layer
-            // transparent but still clickable.
-            _dismissLayer.Fill = (LightDismissOverlayMode == LightDismissOverlayMode.On)
-                ? ((Application.Current?.TryFindResource("overlayColor") as Brush) ?? Brushes.Transparent)
-                : Brushes.Transparent;
+            // Only the On setting uses the overlayColor brush. Auto, Off and a missing resource all
+            // fall back to Transparent, which keeps the layer clickable.
+            Brush overlayBrush = (LightDismissOverlayMode == LightDismissOverlayMode.On)
+                ? (Application.Current?.TryFindResource("overlayColor") as Brush)
+                : null;
+            _dismissLayer.Fill = overlayBrush ?? Brushes.Transparent;
             _dismissLayer.Visibility = isLightDismiss ? Visibility.Visible : Visibility.Collapsed;
         }
     }
